The LDAP options page only checks for duplicate domain names while a name is being edited in the grid. Nothing stops the model from saving two entries with the same domain name. That can happen when several servers are added and never renamed, or when such a list comes in through Load. The rename check also accepts a name that differs from an existing one only by surrounding spaces. Saving should refuse while any two entries clash, point the user at the offending entry, and let the caller know that nothing was written. Names should compare ignoring case, surrounding spaces and a missing value.

Today the controller enforces unique domain names in exactly one place: OnDomainNameValueChanged. When the grid reports a rename, the handler walks the model's LdapOptions array. It skips the entry at CurrentLdapServer and compares every other DomainName with e.NewValue using string.Compare with ignoreCase true. On the first match it shows the "must be unique" message box and writes e.OldValue back into the current entry. Save does none of this. It calls m_model.Save() and refreshes the view, so whatever the array holds at that moment is written.

That leaves two gaps. The first is that a duplicate can reach Save without any rename taking place. OnAddLdapServer only calls m_model.AddLdapServer() and refreshes. If the model gives new entries a fixed default name, which is probable, adding twice and saving stores two entries with the same name and no warning is ever shown. A list brought in by Load is never checked either. The second gap is that the rename comparison uses the raw strings. With entries corp.local and lab.local, renaming the second to " CORP.LOCAL" with a leading space gives a nonzero string.Compare against "corp.local", so the rename is accepted. Two entries that differ only by a space are certainly the same domain to the user, and probably to the directory as well. A null name and an empty name are also treated as different, because string.Compare puts null before "".

I want one definition of "the same domain name" shared by both the rename path and Save. I will normalise a name by turning null into string.Empty and trimming it, then compare the normalised values ignoring case as before. A small static helper does the normalising. A second helper, FindDomainName, looks for a name in the array while skipping one index and returns the matching index or -1. The rename handler becomes a single call to that helper. A third helper, FindDuplicateDomainName, scans the whole array. For each entry it compares only against earlier entries, so the index it returns is always the later of a clashing pair. It returns -1 when every name is distinct, and also when the array is null, so Save behaves as before for an empty model.

Save changes from void to bool. Before it lets the model write, it asks FindDuplicateDomainName about m_model.LdapOptions. When a clash exists it sets m_model.CurrentLdapServer to the later entry, refreshes the view so that entry is selected and visible in the grid, shows the existing uniqueness message, and returns false without calling m_model.Save(). Otherwise it saves, refreshes and returns true. Selecting the entry through CurrentLdapServer mirrors what OnSelectedLdapServerChanged already does with an index from the view, so the model sees nothing new. I refresh before showing the message so the user sees the entry the warning refers to while reading it.

I considered leaving Save as void and letting it silently skip the write. The caller would then have no way to know that the options dialog should stay open, and it would probably close and discard the user's work. A bool return is source compatible for every existing call site, since they call Save as a statement and ignore the result. I found no other code that depends on its signature. The class implements no interface that could fix that signature.

I also considered checking for duplicates in OnAddLdapServer and refusing to add. That would make it impossible to add a second server before renaming the first one's placeholder, which is a normal workflow. The clash only matters when the settings are stored, so Save is the right gate. Load stays unvalidated on purpose. Opening the page must never be blocked, and the warning comes when the user tries to store the list.

The message text needs no new resources. Localization.UCOptionsLdap_error_IncorrectDomainName and UCOptionsLdap_error_DomainNameMustBeUnique already describe the problem exactly. I move the ShowMessageBox call with those two strings, OK and Hand into a private ShowDuplicateDomainNameMessage method that the rename path and Save both use. The two warnings therefore cannot drift apart.

For the rename path, behaviour stays as it is apart from the normalisation. The array entry at index is still excluded, which matters because the grid has probably already written the new name into that entry. Only the first match matters, because FindDomainName returns on it just as the old loop broke on it. e.OldValue is still written back, and UpdateView still runs whether or not the name was reverted. The explanatory comment about index pointing at the renamed entry still holds, since that part of the handler keeps its lines.

Here is a worked example. Take entries corp.local and lab.local, with lab.local selected, and the user types " CORP.LOCAL". Today the handler compares "corp.local" with " CORP.LOCAL", gets a nonzero result and keeps the new name. Afterwards it normalises both to "corp.local" and "CORP.LOCAL", compares them ignoring case, gets 0, warns, and puts lab.local back.

A second example: two entries whose names are "corp.local" and "Corp.Local", with index 0 selected, and Save is called. Today the model saves both. Afterwards FindDuplicateDomainName reaches i equal to 1, finds that it matches entry 0, and returns 1. Save sets CurrentLdapServer to 1, refreshes, shows the uniqueness warning and returns false, and m_model.Save() is never reached.

There are edge cases to consider. An entry with a null name and another with an empty or all-space name now count as a clash, and so do two null names, as they did before. If the model probably creates new entries with an empty DomainName, two freshly added and unnamed servers now block Save until one is named. That is the intended result, because two nameless entries cannot both be valid. A single entry, or an empty array, has nothing to compare against, so the outer loop starting at 1 never finds a clash. The comparison keeps string.Compare with the ignoreCase flag, so culture handling is the same as in the existing check.

Comments have to follow the code. The file header gains a sentence saying that Save refuses to write while names clash. The summary on Save describes the rule, the selection of the later entry and the meaning of the return value, and keeps its existing line about refreshing afterwards. The comment in the rename handler mentions that surrounding spaces are ignored, and its example uses the spaced name.

A test should pin down several things. Save returns false and does not call the model's Save when two entries differ only by case or surrounding spaces. CurrentLdapServer then points at the later of the pair. Save returns true and saves when all names are distinct. A rename to a spaced or differently cased copy of another entry's name is reverted to e.OldValue. A rename that matches only the entry's own stored name is accepted.

@@ -3,6 +3,8 @@
  * after which the model's LdapOptions and CurrentLdapServer are pushed back into the view. The
  * model is fixed at construction, while the view is attached and detached through View. Every
  * refresh goes through m_view, so View must be assigned before Load, Save or any event runs.
+ * Domain names must be unique: a rename to a name already in use is reverted, and Save refuses
+ * to let the model write while any two entries still share a name.
  */
 using System;
 using System.Windows.Forms;
@@ -53,13 +55,28 @@
         }
 
         /// <summary>
+        /// Save writes the settings only when no two entries share a domain name. Names are
+        /// compared ignoring case and surrounding spaces, and a missing name counts as an empty
+        /// one. On a clash the later of the two entries is selected, the user is warned, nothing
+        /// is written and false is returned; otherwise the model saves and true is returned.
         /// Save and Load both refresh afterwards, so the view shows whatever list and index the
         /// model holds after the operation.
         /// </summary>
-        public void Save()
-        {
+        public bool Save()
+        {
+            int duplicate = FindDuplicateDomainName(m_model.LdapOptions);
+            if (-1 != duplicate)
+            {
+                // Select the offending entry before warning, so the user sees what the message
+                // refers to.
+                m_model.CurrentLdapServer = duplicate;
+                UpdateView();
+                ShowDuplicateDomainNameMessage();
+                return false;
+            }
             m_model.Save();
             UpdateView();
+            return true;
         }
 
         public void Load()
@@ -75,25 +92,25 @@
             // This handler is reached only from a grid edit, and the grid shows an object only
             // when the view got an index other than -1, so index points at the entry just renamed.
             DirectoryServiceSettings currentLdapService = settings[index];
-            for (int i = 0; i < settings.Length; i++)
-            {
-                DirectoryServiceSettings service = settings[i];
-                // The comparison ignores case and skips the entry itself. For example, with
-                // entries corp.local and lab.local, renaming the second to CORP.LOCAL matches
-                // entry 0, the user is warned, and lab.local is written back.
-                if (i != index && (0 == string.Compare(service.DomainName, e.NewValue, true)))
-                {
-                    m_view.ShowMessageBox(Localization.UCOptionsLdap_error_IncorrectDomainName, 
-                        Localization.UCOptionsLdap_error_DomainNameMustBeUnique,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
-                    currentLdapService.DomainName = e.OldValue;
-                    break;
-                }
-            }            
+            // The comparison ignores case and surrounding spaces and skips the entry itself. For
+            // example, with entries corp.local and lab.local, renaming the second to " CORP.LOCAL"
+            // matches entry 0, the user is warned, and lab.local is written back.
+            if (-1 != FindDomainName(settings, e.NewValue, index))
+            {
+                ShowDuplicateDomainNameMessage();
+                currentLdapService.DomainName = e.OldValue;
+            }
             // Refreshes whether or not the name was reverted, so the list text and the grid both
             // show the stored name.
             UpdateView();
+        }
+
+        private void ShowDuplicateDomainNameMessage()
+        {
+            m_view.ShowMessageBox(Localization.UCOptionsLdap_error_IncorrectDomainName,
+                Localization.UCOptionsLdap_error_DomainNameMustBeUnique,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
         }
 
         private void OnAddLdapServer(object sender, EventArgs e)
@@ -142,6 +159,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings a domain name into the form used for uniqueness checks: a missing name counts as
+        /// an empty one and surrounding spaces are ignored. Case is left to the comparison.
+        /// </summary>
+        private static string NormalizeDomainName(string _domainName)
+        {
+            return null == _domainName ? string.Empty : _domainName.Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry other than _skipIndex whose domain name matches
+        /// _domainName, or -1 when there is none.
+        /// </summary>
+        private static int FindDomainName(DirectoryServiceSettings[] _settings, string _domainName, int _skipIndex)
+        {
+            string wanted = NormalizeDomainName(_domainName);
+            for (int i = 0; i < _settings.Length; i++)
+            {
+                if (i != _skipIndex && 0 == string.Compare(NormalizeDomainName(_settings[i].DomainName), wanted, true))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose domain name matches an earlier entry's name,
+        /// so the later of a clashing pair, or -1 when all names are distinct.
+        /// </summary>
+        private static int FindDuplicateDomainName(DirectoryServiceSettings[] _settings)
+        {
+            if (null == _settings)
+            {
+                return -1;
+            }
+            for (int i = 1; i < _settings.Length; i++)
+            {
+                string name = NormalizeDomainName(_settings[i].DomainName);
+                for (int j = 0; j < i; j++)
+                {
+                    if (0 == string.Compare(NormalizeDomainName(_settings[j].DomainName), name, true))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         private void UpdateView()
         {
             // The view is rebuilt from the model's current array and index, not from what the view
